The cross-promoted game entries give the UI no way to learn when an icon or banner has arrived. A screen that wants to react, for example by hiding a spinner, has to poll IsIconReady and IsBannerReady every frame. A download that failed also cannot be tried again: the images are fetched once in the constructor, and the entry keeps whatever came back. That can be the blank image a failed download produces.

Each game entry should announce when its icon or banner is ready, including to code that starts listening too late. It should also be able to fetch its images again into the same textures, without an older reply overwriting a newer one.

Today the constructor copies the two loading placeholders into fresh textures and then calls GetTexture. GetTexture asks TextureLoader for the icon and the banner, passing OnIconFetched and OnBannerFetched as the callbacks. Each callback resizes its texture when needed, copies the pixels, calls Apply and sets the matching ready flag. Because the Texture2D objects are never replaced, a RawImage that was handed IconTexture early picks up the new pixels without any further work. That part of the design is good and I want to keep it.

What is missing is everything around the moment of arrival. The ready flags are plain booleans. The only way to act on them is to check them again and again. Fetching also happens exactly once, from a private method called only by the constructor. The comment in OnIconFetched already admits that a failed download still lands there with the fetcher's blank 100 by 100 texture and still flips the flag to true. So an entry whose icon failed sits there for the whole session with a blank icon, and nothing can ask it to try again.

I want to add two events, IconLoaded and BannerLoaded, each carrying the MoreGameData that raised it. I also want three public methods: ReloadIcon, ReloadBanner and ReloadTextures. Events fit better than a polling helper because a list of icons only has to do something once per image, at the moment it arrives. A plain Action<MoreGameData> keeps the subscriber free to share one handler across many entries, since the entry comes back as the argument.

Events alone leave a timing gap. The fetches start inside the constructor, and MoreGames builds the whole Items array before any UI gets a reference to an entry. If TextureLoader answers quickly, and probably it can answer synchronously for an image it already holds, the event fires before anyone could subscribe. For that reason I also add WhenIconReady and WhenBannerReady. Each one runs the callback at once if the flag is already true. Otherwise it subscribes a one-shot delegate that removes itself from the event and then calls through. Removing a handler while the event is being invoked is safe, because the invocation runs over the delegate list that was copied before the call. A null callback throws ArgumentNullException, so a mistake shows up where the call is made and not later inside a download callback.

Reloading brings a race that the current code never faces, because today each texture has exactly one request in flight. Suppose ReloadIcon is called while the first icon request is still pending. Two replies will then arrive in an order nobody controls. If the older one arrives last, it overwrites the newer pixels and sets the flag as if the work were current. I number the requests instead. The fields _iconRequest and _bannerRequest are bumped before every fetch, and each callback is wrapped in a lambda that captures the number it was started with. OnIconFetched and OnBannerFetched now take that number and return at once if it no longer matches the field.

A concrete case shows the difference. An entry is built, so the icon request is number 1 and _isIconReady is false. Before the reply comes, ReloadIcon runs, so the counter becomes 2 and the flag stays false. Then the first reply arrives, say the blank 100 by 100 texture from a failure. Under the counter check it is dropped: the texture keeps its placeholder pixels, the flag stays false and IconLoaded does not fire. When the reply to request 2 arrives, say a real 512 by 512 icon, the texture is resized to 512 by 512, filled and applied. The flag turns true and IconLoaded fires once. Without the check, the blank reply would have marked the icon ready and raised the event first, and the later real icon would have raised it a second time.

The wrapping lambda matters for compatibility with TextureLoader. Today a method group with one Texture2D parameter is passed. A lambda with one parameter converts to the same delegate type, whatever exact type LoadTexture declares. So I do not need to know or touch its signature, as long as it has no overload that takes a differently shaped callback, which seems unlikely.

A reload clears the ready flag but leaves the texture as it is. Whatever the UI shows, the placeholder or an earlier image, stays on screen until the new reply is written over it. That matches the file's promise that textures are overwritten in place and never swapped. Resetting to the placeholder on reload would mean loading the Resources asset again just to briefly show a spinner image, and I see no reason for that.

The flags still mean what the existing comment says: the callback ran, not that the image is real. A failed download still raises IconLoaded or BannerLoaded with a blank image. I keep that behaviour and state it in the comment above the events. Guessing failure from the pixel contents would be fragile, and the fetcher gives this class nothing better to go on. What the new methods offer is the means to act on such a suspicion by calling ReloadIcon, which was impossible before.

The class is marked [Serializable], so I mark the two events with [field: NonSerialized]. A delegate field pointing at UI objects has no business in serialized data, and Unity ignores events anyway. The new counters are plain ints and cost nothing. I also add IsReady as the conjunction of both flags, because a row that shows icon and banner together would otherwise combine them by hand in every caller. It follows the same long-form property style as the rest of the file.

The events are raised with the copy-to-local-then-null-check pattern, in keeping with the older C# style of the file. They fire after the ready flag is set and after Apply, so a handler that reads IsIconReady or the texture sees the finished state. A handler that throws propagates into TextureLoader's callback, just as an exception inside the present OnIconFetched would. I leave that as it is rather than swallowing errors here.

GetTexture stays as the constructor's entry point. It now just starts both loads through StartIconLoad and StartBannerLoad, so the constructor and the reload methods share one path that bumps the counter. The constructor comment about starting only after both placeholders exist is still true. Nothing the existing callers use changes. MoreGameIcon still reads IconTexture, PackageName and MarketUrl. MoreGames still calls the same six-argument constructor. The header comment at the top of the file needs one more passage to describe the events, the reloads and the stale-reply rule.

A test with a fake loader that holds the callbacks should pin down several things. A reply to the latest request sets the flag and raises the event exactly once. A reply to an older request after a reload changes neither pixels, flag nor event. WhenIconReady on an entry that is already ready calls back immediately and does not subscribe. WhenIconReady before arrival calls back once and is gone by the time of a second reload's reply. Finally, ReloadTextures clears both flags so that IsReady reads false until both new replies are in.

@@ -3,7 +3,10 @@
  * loading placeholders from Resources and are overwritten in place when TextureLoader delivers the
  * downloaded images. Because these Texture2D objects are never reassigned after construction, any
  * UI already holding IconTexture or BannerTexture shows the download without being updated.
- * IsIconReady and IsBannerReady turn true once the matching callback has run.
+ * IsIconReady and IsBannerReady turn true once the matching callback has run, and IconLoaded and
+ * BannerLoaded are raised at that moment so that UI need not poll the flags. ReloadIcon, ReloadBanner
+ * and ReloadTextures fetch the images again into the same textures; a pending reload clears the
+ * matching flag, and a reply to an earlier request that arrives after it is ignored.
  */
 using System;
 using UnityEngine;
@@ -26,6 +29,10 @@
         private bool _isIconReady;
         private bool _isBannerReady;
 
+        // Every fetch takes the next number; a callback carrying an older number is stale.
+        private int _iconRequest;
+        private int _bannerRequest;
+
         public MoreGameData(string title, string description, string packageName, string gameId, string iconUrl, string bannerUrl)
         {
             _title              = title;
@@ -146,14 +153,68 @@
             }
         }
 
+        public bool IsReady
+        {
+            get
+            {
+                return _isIconReady && _isBannerReady;
+            }
+        }
+
+        // Raised each time the reply to the latest icon or banner request has been copied into the
+        // texture, including the blank texture a failed download produces. Not serialized with the data.
+        [field: NonSerialized]
+        public event Action<MoreGameData> IconLoaded;
+
+        [field: NonSerialized]
+        public event Action<MoreGameData> BannerLoaded;
+
+        public void ReloadTextures()
+        {
+            ReloadIcon();
+            ReloadBanner();
+        }
+
+        public void ReloadIcon()
+        {
+            // The texture keeps showing its current image until the new download is written over it.
+            _isIconReady = false;
+            StartIconLoad();
+        }
+
+        public void ReloadBanner()
+        {
+            _isBannerReady = false;
+            StartBannerLoad();
+        }
+
         private void GetTexture()
         {
-            TextureLoader.LoadTexture(_iconUrl, OnIconFetched);
-            TextureLoader.LoadTexture(_bannerUrl, OnBannerFetched);
-        }
-
-        private void OnIconFetched(Texture2D texture)
-        {
+            StartIconLoad();
+            StartBannerLoad();
+        }
+
+        private void StartIconLoad()
+        {
+            _iconRequest++;
+            int request = _iconRequest;
+            TextureLoader.LoadTexture(_iconUrl, texture => OnIconFetched(texture, request));
+        }
+
+        private void StartBannerLoad()
+        {
+            _bannerRequest++;
+            int request = _bannerRequest;
+            TextureLoader.LoadTexture(_bannerUrl, texture => OnBannerFetched(texture, request));
+        }
+
+        private void OnIconFetched(Texture2D texture, int request)
+        {
+            // A reply overtaken by a later ReloadIcon is dropped so it cannot overwrite newer pixels.
+            if (request != _iconRequest)
+            {
+                return;
+            }
             // Resize changes the existing texture's size so the downloaded pixels fit it exactly;
             // Apply then uploads the new pixels.
             if (_iconTexture.width != texture.width || _iconTexture.height != texture.height)
@@ -165,10 +226,20 @@
             // A failed download still reaches here with the fetcher's blank 100 by 100 texture, so
             // the ready flag means the callback ran, not that the image is real.
             _isIconReady = true;
-        }
-
-        private void OnBannerFetched(Texture2D texture)
-        {
+
+            Action<MoreGameData> handler = IconLoaded;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
+        private void OnBannerFetched(Texture2D texture, int request)
+        {
+            if (request != _bannerRequest)
+            {
+                return;
+            }
             if (_bannerTexture.width != texture.width || _bannerTexture.height != texture.height)
             {
                 _bannerTexture.Resize(texture.width, texture.height);
@@ -176,6 +247,54 @@
             _bannerTexture.SetPixels32(texture.GetPixels32());
             _bannerTexture.Apply();
             _isBannerReady = true;
+
+            Action<MoreGameData> handler = BannerLoaded;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
+        // Runs callback once the icon is ready: at once if it already is, otherwise on the next
+        // IconLoaded, after which it unsubscribes itself.
+        public void WhenIconReady(Action<MoreGameData> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+            if (_isIconReady)
+            {
+                callback(this);
+                return;
+            }
+            Action<MoreGameData> once = null;
+            once = delegate(MoreGameData data)
+            {
+                IconLoaded -= once;
+                callback(data);
+            };
+            IconLoaded += once;
+        }
+
+        public void WhenBannerReady(Action<MoreGameData> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+            if (_isBannerReady)
+            {
+                callback(this);
+                return;
+            }
+            Action<MoreGameData> once = null;
+            once = delegate(MoreGameData data)
+            {
+                BannerLoaded -= once;
+                callback(data);
+            };
+            BannerLoaded += once;
         }
     }
 }
